Publishing several avatars packs at once stops at the first pack that cannot be loaded and names only that one. If more of the selected packs are affected, the user deselects one, tries again and meets the next, once per bad pack.

The user should learn from a single attempt which of the selected packs failed to load, and how many of the selection that is. A long list must stay readable in a message box. The publish window must still open only when every selected pack has loaded, and the wording for a single failed pack should stay as it is.

The publish action walks through the selected rows, awaits `repository.Get(row.Id)` for each, and looks at `IsLoaded`. On the first pack that is not loaded it shows an error with that row's name and returns from `Execute`. Every row after it is never asked for, so the message says nothing about them, and nothing tells the user that the check ended early.

With a selection of one or two packs this hardly matters. The action is made for multiple selection, though, and there the early return turns one problem into a series of attempts. Take five selected rows named Alpha, Beta, Gamma, Delta and Epsilon, where Beta and Delta cannot be loaded. Today the loop fetches Alpha, fetches Beta, shows "The avatars pack Beta could not be loaded." and stops. The user drops Beta, publishes again, and only then reads the same sentence about Delta.

What I want is for the loop to run to its end and remember the failures. A second list, `failedRows`, sits beside `packs`; a row whose pack is not loaded goes there and the loop continues. After the loop, if that list holds anything, one message is shown and `Execute` returns before the publish window is built. For the five rows above, all five are fetched and the message reads "2 of the 5 selected avatars packs could not be loaded:", followed by "- Beta" and "- Delta" on lines of their own.

The obvious alternative is to open the publish window with the packs that did load. I decide against it. The class summary says the packs are published with one archive date for all, so the selection is treated as a unit, and quietly handling part of it would leave the user to work out what was left out. The present code opens no window when any pack fails, and that rule stays. The user can still publish the rest by deselecting the named packs, now in one go.

Another option is to start all the loads together and await them as a group, which would also shorten the wait. That depends on whether one repository over one server connection tolerates overlapping calls, which these lines do not tell me. The loop awaits each load before starting the next, so I keep it that way. This also keeps `packs` in the order of the selection, which the publish view model receives just as it does now.

Going on after a failure has a price. If the server itself stops answering, the present code gives up after one failed load, while the new loop tries every selected row before it says anything. I accept that, because a failed result carries no reason that this code reads, so a missing pack and a dead connection look alike here. It still has to be checked whether `Get` shows an error of its own when it fails; if it does, the user would see one per failed pack ahead of the summary. An exception thrown by `Get`, as opposed to a result that is not loaded, leaves `Execute` as it does today, since there is no catch around the loop.

The wording needs some care. When exactly one pack fails, the message stays "The avatars pack Beta could not be loaded.", character for character, since that sentence is fine and somebody may rely on it. With two or more, a heading with both counts comes first, then one name per line. The heading uses the size of the whole selection, so the user can tell a few stray packs from a general failure. I keep the rows themselves in the list instead of their names, so the name is only read when the text is put together.

A message box does not scroll, so a large selection against a failing server could push its button off the screen. I cap the listing at ten names through a constant, `MaxListedPacks`, and close with the number left out. Twelve failures out of twelve give "12 of the 12 selected avatars packs could not be loaded:", ten names, and "and 2 more". Exactly ten failures list all ten with no closing line, because the remainder is zero and the line appears only above zero. Building the text goes into a small static method, which keeps `Execute` down to loading, reporting and opening. The line breaks come from `Environment.NewLine`, so `System` has to be imported.

Nothing that refers to the action from outside is affected. The users registrator adds the type to the avatars row actions, and the tests fetch it from the action manager by type; the class name, its base, the permission and the signature of `Execute` all stay. The check that keeps a selection with a system pack from being published is not involved either. The class summary does need a sentence on the new behaviour, as it is the place where the rules for a selection are written down.

A test should pin down four cases: all packs load and the window gets them in selection order; one pack fails and the old sentence appears; two fail with a good one between them and both are named in a single message; eleven fail, so that ten names and "and 1 more" appear. In every failing case the publish window must not open, and each selected row must have been requested once. How easily `Execute` can be driven that way probably depends on whether the tests can replace the server and the message box, which I would look at first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -59,10 +60,16 @@
 
 	/// <summary>
 	/// Publishes the selected standard avatar packs, with one archive date for all; the system
-	/// pack is not published, so a selection with it is not either.
+	/// pack is not published, so a selection with it is not either. The publish window opens only
+	/// if every selected pack loads; otherwise one message names the packs that did not.
 	/// </summary>
 	internal class PublishAvatarsPacksAction : MultiSelectionReportAction
 	{
+		/// <summary>
+		/// The most pack names one error message lists, so that it still fits the screen.
+		/// </summary>
+		private const int MaxListedPacks = 10;
+
 		protected override string Permission => "Publish avatars packs";
 
 		public override string GetCaption() => "Publish avatars packs";
@@ -72,20 +79,57 @@
 			return selectedObjects.Cast<BLAvatarsPackListItem>().All(pack => !pack.IsSystem);
 		}
 
+		/// <summary>
+		/// Names the packs that could not be loaded: a single one in a sentence, several in a list
+		/// with one name per line, cut after <see cref="MaxListedPacks"/> names.
+		/// </summary>
+		private static string GetLoadFailureMessage(IList<BLAvatarsPackListItem> failedRows, int selectedCount)
+		{
+			if (failedRows.Count == 1)
+			{
+				return "The avatars pack " + failedRows[0].Name + " could not be loaded.";
+			}
+
+			var lines = new List<string>
+			{
+				failedRows.Count + " of the " + selectedCount + " selected avatars packs could not be loaded:"
+			};
+			foreach (var row in failedRows.Take(MaxListedPacks))
+			{
+				lines.Add("- " + row.Name);
+			}
+
+			var unlistedCount = failedRows.Count - MaxListedPacks;
+			if (unlistedCount > 0)
+			{
+				lines.Add("and " + unlistedCount + " more");
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		protected override async void Execute(IList<BLBase> selectedObjects, IServer server)
 		{
 			var repository = new AvatarsPackRepository(server);
 			var packs = new List<AvatarsPack>();
+			var failedRows = new List<BLAvatarsPackListItem>();
 			foreach (var row in selectedObjects.Cast<BLAvatarsPackListItem>())
 			{
 				var pack = await repository.Get(row.Id);
 				if (!pack.IsLoaded)
 				{
-					MessageHelper.ShowErrorMessage("The avatars pack " + row.Name + " could not be loaded.");
-					return;
+					// Go on with the rest, so that one attempt finds every pack that fails.
+					failedRows.Add(row);
+					continue;
 				}
 
 				packs.Add(pack.Value);
+			}
+
+			if (failedRows.Count > 0)
+			{
+				MessageHelper.ShowErrorMessage(GetLoadFailureMessage(failedRows, selectedObjects.Count));
+				return;
 			}
 
 			new PublishAvatarsPackWindow(new PublishAvatarsPackViewModel(packs, SystemClock.Instance, repository)).Show();
